ComponentSet.Add takes any int, although a set only has room for component type ids 0 to 511. An id outside that range goes unnoticed: a small negative id is recorded as some other, valid component, and an id of 512 or more never becomes part of the set. Filters built from such a set then match the wrong entities with no hint why. An id the set can not hold should be refused with an ArgumentOutOfRangeException that states the offending id, leaving the set as it was. This applies to Create too. Valid ids must behave as before.

Add turns an id into a block index with index / 64 and a bit position with index % 64, then ORs the bit into Set. That arithmetic is right for ids 0 to 511, because BLOCK_COUNT is 8 and each block has 64 bits. Nothing in the method establishes that the id is in that range, though, and Set is a fixed buffer, so indexing it brings no range check of its own. The method trusts every caller completely.

The negative case is the more deceptive one. C# division truncates toward zero, so for index -1 the block is 0 and the remainder is -1. A shift of a ulong only uses the low six bits of its count, so 1UL << -1 is the same as 1UL << 63. Today Add(-1) therefore records id 63, a perfectly ordinary component id, and Add(-63) records id 1. The resulting set looks healthy and simply describes another component.

At the upper end, Add(511) gives block 7 and bit 63, the last position there is. Add(512) gives block 8 and bit 0, and there is no block 8 in a set of eight. The id is not recorded in the set, and the caller is not told. Under the new check both -1 and 512 raise ArgumentOutOfRangeException before any block is touched, while 511 passes both comparisons and still sets bit 63 of block 7.

This matters because ids do not always come from a source that guarantees the range. ComponentSelectors adds whatever GetComponentIndex returns for a raw name hash, and ComponentFilterStructMeta adds an index it has worked out itself. The filter state reads an empty any set as a condition that is already satisfied, so an id that never arrives can widen a filter instead of narrowing it. I still have to check what GetComponentIndex returns for an unknown hash. If it is a negative number, that path will now fail where the bad id enters, which is what I want, but it is a difference its callers will notice.

I put the check in Add because that is where an id becomes a bit, and Create goes through Add for each type argument, so it gets the same protection without checks of its own. Silently skipping a bad id would be gentler, but it would leave a set that lacks something the caller asked for, which is the same kind of quiet error. A debug-only assertion would let release builds carry on with the wrong component. An exception fits best, since no caller can sensibly want id -1 or 512 in a set.

Add is marked for aggressive inlining, so I want to keep its body small. Two comparisons stay in it, and the throwing goes into a separate private static method that is not inlined, so message building stays out of every call site. That method distinguishes the two failures, because they point to different mistakes: a negative id suggests a failed lookup, an id that is too large suggests more component types than a set can describe. Both exceptions carry the id as the actual value.

The limit becomes a public constant, CAPACITY, next to BLOCK_COUNT and SIZE and derived from BLOCK_COUNT, so the check follows if the number of blocks ever changes. A constant takes no space in an instance, so the explicit layout and the size are unaffected. The new comments on Add and on the first Create say which exception to expect. When Create throws there is no result at all, so no half-filled set escapes. When Add throws on an existing set, the earlier contents remain, because the check comes before the write.

Tests should pin the boundaries: 0 and 511 are accepted and set the first bit of block 0 and the last bit of block 7, while -1, -64 and 512 throw with that id as the actual value. The -1 case should also start from a set that already holds an id and confirm that all eight blocks are the same afterwards, in particular that bit 63 of block 0 has not appeared. Adding 63 directly should still set that bit, which shows that only the alias is gone.

@@ -13,6 +13,11 @@
   public unsafe struct ComponentSet {
     public const int BLOCK_COUNT = 8;
     public const int SIZE        = BLOCK_COUNT * sizeof(UInt64);
+
+    /// <summary>
+    /// Number of component type ids a set has room for. Valid ids go from 0 to CAPACITY - 1.
+    /// </summary>
+    public const int CAPACITY    = BLOCK_COUNT * 64;
 
     [FieldOffset(0)] public fixed UInt64 Set[BLOCK_COUNT];
 
@@ -53,8 +58,19 @@
       }
     }
 
+    /// <summary>
+    /// Adds a component type id to the set. Adding an id that is already in the set has no effect.
+    /// </summary>
+    /// <param name="index">Component type id, from 0 to CAPACITY - 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is negative or too large for the set. The set is left unchanged.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Add(int index) {
+      if (index < 0 || index >= CAPACITY) {
+        ThrowIndexOutOfRange(index);
+      }
+
       Set[index / 64] |= 1UL << (index % 64);
     }
 
@@ -78,6 +94,12 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates a set with the id of the given component type. The overloads do the same for more types.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id of a component type is negative or too large for the set.
+    /// </exception>
     public static ComponentSet Create<T0>() where T0 : unmanaged, IComponent {
       var set = default(ComponentSet);
       set.Add(ComponentTypeId<T0>.Id);
@@ -125,5 +147,17 @@
       set.Add(ComponentTypeId<T7>.Id);
       return set;
     }
+
+    /// <summary>
+    /// Separate from Add to keep the inlined code small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowIndexOutOfRange(int index) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "A component type id can not be negative.");
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(index), index, $"A component set only has room for ids 0 to {CAPACITY - 1}.");
+    }
   }
 }
